The SafeShutDown terminal command handles its poweroff and remote arguments with two copies of the same logic, differing only in argument name and default. A correction to one copy can easily miss the other, and a mistake here can power the hardware off unintentionally. The logic should exist once, while the defaults, the console messages and their order stay exactly as they are.

SafeShutDown decides two booleans before it asks for the exit. For each one it declares a local with a default, calls session.ClearComponent with the argument name to see whether the argument is present, lets session.ViewFunction overwrite the local through an out parameter, and writes what the user specified to the console. The poweroff and remote blocks match statement for statement. Only the name, the default and the local variable differ, and the name is written three times in each block: in the presence check, in the read and in the message. A partly updated copy would still compile, and could then read one argument while reporting another.

I move that sequence into a private static method, ReadFlagArgument, which takes the session, the argument name and the default. SafeShutDown then becomes two calls, with each default next to the name it belongs to: true for poweroff and false for remote. The existing comment about defaults still describes those two lines correctly. The method can be static because it uses only its parameters and Console. A loop over the names would also remove the repetition, but the two results feed separate parameters of ExitOnDispatcherThread, so I would have to unpack them again afterwards. Two named locals are easier to read.

The message needs care, because an operator sees it on the console. Today the name is part of the literal; in the new method it is the first format argument and the value is the second. With poweroff given as false and remote absent, the present lines set powerOff to False, print "Shutdown from terminal: User specified poweroff: False", leave remote at False without a message, and then print the summary line with powerOff: False remote: False. The new lines produce the same values and the same two lines of output. With no arguments at all, neither version prints a "User specified" line, and the summary reports powerOff: True remote: False.

The default applies only when the argument is absent. Once ClearComponent reports an argument, the out parameter replaces the default whatever ViewFunction makes of the text, and any return value of ViewFunction is ignored. I keep it that way: falling back to the default for unreadable text could turn a request that stays powered on today into a power-off, because the poweroff default is true. The new method therefore returns the default early and otherwise returns exactly what ViewFunction assigned. poweroff is still read before remote, so the messages keep their order.

Nothing else has to change. The application's exit menu item uses CloseAssistant, which does not depend on this argument handling. A test should pin down the four combinations of present and absent arguments, checking both the values passed to ExitOnDispatcherThread and the console text. It should also cover an argument whose text is neither t nor f, so that the result stays whatever ViewFunction assigns.

@@ -1057,26 +1057,31 @@
 		{
 			// Defaults used when an argument is absent: power off, and treat the request as local
 			// so that ConfirmExit is consulted.
-			bool powerOff = true;
-
-			if (session.ClearComponent (@"poweroff"))
-			{
-				session.ViewFunction (@"poweroff", out powerOff);
-				Console.WriteLine (string.Format("Shutdown from terminal: User specified poweroff: {0}", powerOff));
-			}
-
-			bool remote = false;
-
-			if (session.ClearComponent (@"remote"))
-			{
-				session.ViewFunction (@"remote", out remote);
-				Console.WriteLine (string.Format("Shutdown from terminal: User specified remote: {0}", remote));
-			}
+			bool powerOff = ReadFlagArgument (session, @"poweroff", true);
+			bool remote = ReadFlagArgument (session, @"remote", false);
 
 			Console.WriteLine (string.Format("Shut down from terminal command with powerOff: {0} remote: {1}", powerOff, remote));
 			// Called on the command interpreter thread; ExitOnDispatcherThread moves the work to
 			// the UI thread.
 			ExitOnDispatcherThread(powerOff, remote);
+		}
+
+
+		/// <summary>
+		/// Reads an optional t/f argument of the SafeShutDown command and reports a supplied value
+		/// on the console. The default applies only when the argument is absent.
+		/// </summary>
+		private static bool ReadFlagArgument (ProjectConverter session, string name, bool defaultValue)
+		{
+			if (!session.ClearComponent (name))
+			{
+				return defaultValue;
+			}
+
+			session.ViewFunction (name, out bool value);
+			Console.WriteLine (string.Format("Shutdown from terminal: User specified {0}: {1}", name, value));
+
+			return value;
 		}
 
 
